A document generator record whose ID or Code is empty or only whitespace passes the record's own rules today, although neither value identifies anything. Such records should be reported as invalid with a message of their own, while missing values keep the messages they have now.

The null rules for ID and Code only ask whether a value is present. CheckNull_Code returns Code != null, so any string satisfies it, including one with nothing readable in it. The other rule on Code caps its length at 15 characters, which a short blank string meets easily. The rule on ID carries the message "ID cannot be null" and probably has the same gap. A user who clears a code field or types a few spaces can therefore end up with a record that counts as valid but cannot be told apart by its code.

I want separate rules for blank values and not a stricter version of the null checks. If the null check also rejected blanks, a code of three spaces would be answered with "Code cannot be null", which is misleading. The new checks let null through on purpose, so a missing value still gives only the message it gives today and is not reported twice. I also prefer a rule to trimming in the property setters, because that would silently change what callers store. Trim is used only inside the check, so a code such as " A1 " stays acceptable and is kept as it was assigned.

With Code set to three spaces, the present null check returns true and the length of 3 is within the cap, so nothing on Code fails. Under the new lines, Trim leaves a length of 0, CheckBlank_Code returns false and the rule reports "Code cannot be blank". With Code set to "INV01", the trimmed length is 5 and every rule on Code passes, as before. A code of 16 spaces breaks both the blank rule and the length rule, and I think two messages are fair there.

The comment that counts the rules on Code has to say three, and the summary at the top of the file should mention the blank checks. Tests should pin down null, an empty string, spaces only and an ordinary value for both ID and Code, and that null triggers only the null message. The base class setter may turn an empty string into null; that still has to be checked, since the empty case would then show the null message instead. Stored records that already hold a blank code will start to fail when their rules are next evaluated, which is the intended effect but worth knowing beforehand.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DataRow as a typed record with a code, a description and three text columns, DocText,
  * DocTextHtml and DocTextRtf, each mapped to its "pl"-prefixed column. CreateRules adds not-null
- * checks for ID and Code and length limits for Code and Description to the base rules.
+ * and not-blank checks for ID and Code and length limits for Code and Description to the base rules.
  * InitDefaultValues sets ID to a new string GUID.
  */
 using System.Collections.Generic;
@@ -82,8 +82,23 @@
 		}
 
 		/// <summary>
-		/// Code carries two rules: the null check rejects a missing code and this one caps it at 15
-		/// characters, so a 15-character code passes and a 16-character one fails.
+		/// Null passes both blank checks because the null checks already report it; only an empty or
+		/// all-whitespace value fails.
+		/// </summary>
+		private bool CheckBlank_ID()
+		{
+			return ID == null || ID.Trim().Length > 0;
+		}
+
+		private bool CheckBlank_Code()
+		{
+			return Code == null || Code.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Code carries three rules: the null check rejects a missing code, the blank check an empty
+		/// or all-whitespace one, and this one caps it at 15 characters, so a 15-character code
+		/// passes and a 16-character one fails.
 		/// </summary>
 		private bool CheckSize_Code()
 		{
@@ -99,7 +114,9 @@
 		{
 			List<slRule> rules = base.CreateRules();
 			rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
+			rules.Add(new SimpleRule("ID", "ID cannot be blank", new SimpleRuleDelegate(CheckBlank_ID)));
 			rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(CheckNull_Code)));
+			rules.Add(new SimpleRule("Code", "Code cannot be blank", new SimpleRuleDelegate(CheckBlank_Code)));
 			rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Code)));
 			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
 			return rules;
